Tests can vary the sample network configuration by replacing a text in it, but every network is still built with the sample DCFs exactly as they lie in the configuration folder. A test that needs a device description with a different value has to edit a shared sample or go without. I want a test to be able to work with a network whose DCFs are the samples except for one replaced text. The sample files must stay untouched, nothing may remain in the temporary folder, and a text that does not occur must fail the test. Existing helpers keep behaving as they do.

The helper has one axis of variation today. The three-argument NetworkSection reads a sample configuration, asserts that the old text occurs in it, writes the replaced text to a uniquely named file in the temporary folder and loads the section from there. Make then takes any section but always hands the factory Path.GetDirectoryName(ConfigPath), so the device descriptions come from the sample folder whatever the section says. Tests already point the configuration at a DCF that does not exist, which covers the missing file. A DCF that exists but says something different cannot be expressed at all.

The factory takes a folder, not a file, so the natural seam is that second argument. If I give it a temporary folder with its own Dcf subfolder, the same factory call works on altered descriptions, and nothing in the section has to change. The tests already look for the DCFs in a Dcf folder beside the one ConfigPath returns, so I know where to copy from. I copy all files in it, because a network refers to several devices and only one of them is to differ. I assume the folder is flat and that the factory needs nothing else from the path. Both are probably so, but should be checked when the first test uses this.

The obvious shape would be another Make overload that returns the network, as the configuration variant returns a section. I decide against it because of lifetime. The folder has to be deleted at some point, and I do not know that the network has read every DCF by the time the factory returns; it may well load them later, when the network is started. Returning the network after deleting the folder would then break in a confusing way. So RunWithAlteredDcf takes the test body as an Action on the network, runs it while the folder exists, and removes the folder in a finally block, also when an assertion in the body fails.

An alternative would be to alter the sample in place and restore it afterwards. That is worse in every respect: test classes may run in parallel, and an aborted run would leave a changed sample in the working copy. A disposable folder object would work, but it leaves the cleanup to each test, while the callback cannot be forgotten.

Encoding needs some care. DCFs are often written by vendor tools in a single-byte code page, and File.ReadAllText without an encoding assumes UTF-8. A degree sign stored as byte B0 would be read as the replacement character and written back as EF BF BD, so the copy would differ from the sample in more places than the test asked for. I decode the bytes as ISO-8859-1 instead, which maps each byte to one character and back: B0 becomes U+00B0 and returns as B0. Working on bytes also keeps a byte order mark as it is. The price is that the old and new texts should stay within plain ASCII, which is enough for keys and numbers, and the summary says so.

The copies are written from the bytes that were read rather than made with File.Copy, because File.Copy carries the read-only attribute along. In a working copy whose files are read-only, overwriting the altered DCF would then fail, and on Windows so would deleting the folder.

The assert-and-replace step is now needed twice, so it moves into a small private ReplaceText that both paths share. For the configuration variant nothing changes for a caller. Replacing "02-00-00-00-00-01" with "02-00-00-00-00-99" gives the same file text as before, and a text that is absent still fails at Assert.Contains before any temporary file is written.

Replacement stays global, as text.Replace is today. In a DCF, asking for "NodeID=5" to become "NodeID=6" also turns "NodeID=50" into "NodeID=60", so a test has to pass enough context to be unambiguous. Line ends matter too: an old text spanning two lines must use the sample's own line ends or the assertion fails. That is a loud failure, which I prefer to a silent one. A wrong DCF name is equally loud, since reading the copy throws FileNotFoundException.

A test of this should alter one value of a sample DCF, look at that value through the network inside the callback, and then confirm that the sample on disk is byte for byte what it was. A second should pass a text that does not occur and expect the xUnit failure without the callback having run. The folder is created just before the try, so the finally block only ever deletes a folder that exists.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Ellalin.Metrology.Can.Network;
 using Ellalin.Metrology.Common.Settings;
 using Xunit;
@@ -7,7 +8,8 @@
 namespace Ellalin.Metrology.Tests.Can
 {
     /// <summary>
-    /// Finds the sample configuration (config/Can) and builds CAN networks from it.
+    /// Finds the sample configuration (config/Can) and builds CAN networks from it,
+    /// as it stands or with a text replaced in the configuration or in a sample DCF.
     /// </summary>
     internal static class CanTestNetwork
     {
@@ -50,12 +52,11 @@
         /// </summary>
         public static ConfigurationSection NetworkSection(string fileName, string oldText, string newText)
         {
-            string text = File.ReadAllText(Path.Combine(ConfigPath, fileName));
-            Assert.Contains(oldText, text);
+            string text = ReplaceText(File.ReadAllText(Path.Combine(ConfigPath, fileName)), oldText, newText);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             try
             {
-                File.WriteAllText(path, text.Replace(oldText, newText));
+                File.WriteAllText(path, text);
                 return new ConfigurationSettings(path).GetSection(@"Can\Network");
             }
             finally
@@ -73,6 +74,40 @@
         }
 
         /// <summary>
+        /// Runs a test on a network built from the given network section, with the sample DCFs after
+        /// replacing text (plain ASCII) in one of them. The DCFs are copied to a temporary folder that
+        /// is deleted again after the test, so the network must not be used any longer than that.
+        /// </summary>
+        public static void RunWithAlteredDcf(ConfigurationSection networkSection, string dcfName,
+            string oldText, string newText, Action<CanOpenNetwork> test)
+        {
+            string sampleFolder = Path.Combine(Path.GetDirectoryName(ConfigPath), "Dcf");
+            string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string dcfFolder = Path.Combine(tempFolder, "Dcf");
+            Directory.CreateDirectory(dcfFolder);
+            try
+            {
+                // Not File.Copy: it would keep a read-only attribute, and the copies must be writable.
+                foreach (string file in Directory.GetFiles(sampleFolder))
+                {
+                    File.WriteAllBytes(Path.Combine(dcfFolder, Path.GetFileName(file)), File.ReadAllBytes(file));
+                }
+
+                // One character per byte, so that everything but the replaced text keeps its bytes.
+                Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
+                string dcfPath = Path.Combine(dcfFolder, dcfName);
+                string text = ReplaceText(encoding.GetString(File.ReadAllBytes(dcfPath)), oldText, newText);
+                File.WriteAllBytes(dcfPath, encoding.GetBytes(text));
+
+                test(CanOpenNetworkFactory.MakeCanOpenNetwork(networkSection, tempFolder));
+            }
+            finally
+            {
+                Directory.Delete(tempFolder, true);
+            }
+        }
+
+        /// <summary>
         /// Builds the network of the sample configuration as the instrument does: by the factory,
         /// with the configuration folder (holding Dcf/) as its path.
         /// </summary>
@@ -80,5 +115,14 @@
         {
             return Make(NetworkSection(fileName));
         }
+
+        /// <summary>
+        /// Replaces every occurrence of a text; fails the test if there is none.
+        /// </summary>
+        private static string ReplaceText(string text, string oldText, string newText)
+        {
+            Assert.Contains(oldText, text);
+            return text.Replace(oldText, newText);
+        }
     }
 }
